The reel-stop handling is hard to read and risky to change. The jackpot column test is three nested conditions that advance an index as they go, the waiting-symbol rule is three near-identical blocks with bare reel numbers, symbol values appear as raw shifts, and the waiting visuals are switched by three separate loops. Anyone adjusting a rule has to reconstruct it first. We want each rule stated once, in readable terms, so it can be tuned safely. Players must notice nothing: the same symbols, counts, flags and waiting visuals on every reel stop, and other classes keep working unchanged.

The logic that runs when a reel stops decides two things here: whether the reel joins the jackpot run, and which symbols in its column play their waiting animation. Both decisions are correct as far as I can tell from the code, but neither is written as a rule. I have to simulate the statements to learn what they require. That is the weakness I want to remove, while holding the results fixed.

The jackpot test is the worst of it. It starts j at 1 and uses j++ inside the index of three nested conditions, so the row being read depends on how many earlier conditions have passed. The third condition has no braces and is followed directly by another if with its own else. That else pairs with the value > 0 check, not with the symbol test, but a reader has to work that out. A stray statement between those two lines would silently change the meaning.

What the nesting really says is short: rows 1, 2 and 3 of this column all carry the 2 << 16 bit, and either this is reel 0 or the previous reel is already active. I want the code to say exactly that. The column question becomes a small private method that loops over the three rows, and the run question becomes one condition at the place where the flag is set.

To check the equivalence with values, 2 << 16 is 131072. Take reel 2 with syms[7] and syms[17] equal to 131072 and syms[12] equal to 1024. The present code passes on index 7, then fails on index 12 because 1024 shares no bit with 131072, and never reads index 17. The loop reads index 7, then index 12, and returns false there. The flag for reel 2 is left alone in both cases.

If syms[12] also carries the bit, both forms read 7, 12 and 17 and then look at activeJackPot[1]. With that flag true, reel 2 becomes active; with it false, it does not. For reel 0 the indexes are 5, 10 and 15, and there is no previous reel to consult. The value == 0 test comes first in the new condition, so activeJackPot[-1] is never evaluated.

One tempting shortcut is to assign the whole boolean expression straight to activeJackPot[value]. I decide against it. The present code only ever writes true at this point, so a failing column leaves whatever the flag holds. Assigning false would probably make no difference when reels stop in order, but it is a different contract, and this work is about clarity. Keeping an if around a single true assignment preserves the behaviour without needing an argument about ordering.

The waiting-symbol rule has the same problem in a different shape. For a symbol equal to 2 << 9, three blocks test the reel number and the running ScatterCnt, and each contains the same two statements. The only real difference between them is how many earlier hits are needed: none on reels 0 to 2, one on reel 3, two on reel 4. That is a per-reel number, so a five-entry table of 0, 0, 0, 1, 2 describes it fully.

The comparison changes form, so I check it carefully. On reel 3 the present test is ScatterCnt > 0, which for an integer is ScatterCnt >= 1, and on reel 4 ScatterCnt > 1 is ScatterCnt >= 2. On the first three reels there is no count test, and requiring at least 0 always passes for a counter that is reset to 0 and only incremented. SSSlot does set ScatterCnt back to 0, so the field stays public with its present name and meaning.

A concrete run makes this easy to follow. Suppose 1024 sits at index 10 on reel 0, index 8 on reel 3 and index 19 on reel 4, and nowhere else. The present code plays index 10 and counts 1, plays index 8 because 1 > 0 and counts 2, then plays index 19 because 2 > 1 and ends at 3. The table gives 0 >= 0, 1 >= 1 and 2 >= 2, so the same three symbols play. Without the one on reel 0, neither form plays index 8 or index 19, and the count remains 0.

Two comparison details must survive. The jackpot test is a bit mask, so a symbol value carrying other bits as well still counts, while the waiting symbols are compared for exact equality. Merging those into one style would look tidier and would change which symbols match. I therefore give names to the three values but keep each operator as it is, including the check that the 1 << 8 symbol only plays at the last index of BetTable.

The waiting visuals are the third part. One loop switches reels 0 through reelNum on, another switches the same range off when reel 2 ends inactive, and a third switches all five off. They differ only in the last reel and the boolean passed to SetActive. A single private method taking those two values replaces the loop bodies, and the conditions deciding when to call it stay where they are. For reel 2, indexes 0, 1 and 2 are still touched, and the full hide still covers 0 to 4.

I consider restructuring the scan over sd.symn so that it steps straight down one column. It would save some iterations, but it touches the bounds and the row skipping at the same time as the counting rule, and the saving is trivial at one call per reel stop. Leaving the scan alone keeps the risk in the places that are actually confusing. I also avoid a configurable, inspector-exposed table: serialized values in a scene could drift from the code, and nobody needs to tune them per object.

Everything new stays private, so no other class gains or loses anything. SSReel keeps its own gating through ScatterCntReel, with the same thresholds of more than 0 on reel 3 and more than 1 on reel 4, and it compares against 1 << 8 directly. That duplication remains, which means a later change to the thresholds still has to be made on both sides. Sharing them would mean changing that class too, which is a separate step.

A test should pin the flags and the count, since those are what this rewrite could break. I would cover a full column on every reel, a column missing the bit in each of rows 1, 2 and 3 in turn, and a flagged reel after an inactive one. For the waiting symbols, the useful cases are reels 3 and 4 with 0, 1 and 2 earlier hits, plus several matching symbols in one column, because the count rises within the scan. The visuals need one check for reel 2 in each state.

@@ -17,6 +17,22 @@
 	public class SSGame :  CGame
     {    
         public SSFreespin freegame;
+
+        /// <summary>
+        /// Columns in each row of syms, one per reel.
+        /// </summary>
+        private const int ReelCount = 5;
+        /// <summary>
+        /// Bit that rows 1 to 3 of a reel must all carry to make it a jackpot column.
+        /// </summary>
+        private const int JackPotBit = 2 << 16;
+        private const int ScatterSymbol = 2 << 9;
+        private const int MaxBetSymbol = 1 << 8;
+        /// <summary>
+        /// Per reel, the ScatterCnt that must be reached before a ScatterSymbol there plays
+        /// waiting.
+        /// </summary>
+        private static readonly int[] ScatterCntNeeded = { 0, 0, 0, 1, 2 };
 
         /// <summary>
         /// One flag per reel, true when that reel and every earlier reel had the 2&lt;&lt;16 bit in
@@ -347,24 +363,45 @@
         private void setJackPotWaitAni(int reelNum)
         {
             if (reelNum > 0 && activeJackPot[reelNum]) {
-                for (int i = 0; i <= reelNum; i++) {
-                    JactPotWaiting [i].SetActive (true);
-                }
+                setJackPotWaiting(reelNum, true);
             }
         
             if (reelNum == 2 && !activeJackPot[reelNum]) {
-                for (int i = 0; i <= reelNum; i++) {
-                    JactPotWaiting [i].SetActive (false);
-                }
+                setJackPotWaiting(reelNum, false);
             }
         }
 
         private void setJackPotWaitAniHide()
         {
-			for(int i = 0; i < 5;i++)
-            {
-                JactPotWaiting[i].SetActive(false);
-            }
+            setJackPotWaiting(ReelCount - 1, false);
+        }
+
+        /// <summary>
+        /// Turns the waiting visuals on or off for reel 0 up to and including lastReel.
+        /// </summary>
+        private void setJackPotWaiting(int lastReel, bool show)
+        {
+            for (int i = 0; i <= lastReel; i++)
+            {
+                JactPotWaiting[i].SetActive(show);
+            }
+        }
+
+        /// <summary>
+        /// True when rows 1, 2 and 3 of the reel all carry JackPotBit. syms holds rows of ReelCount
+        /// columns, so ReelCount * row + reelNum is that row of the reel.
+        /// </summary>
+        private bool isJackPotColumn(SpinData sd, int reelNum)
+        {
+            for (int row = 1; row <= 3; row++)
+            {
+                if ((sd.syms[ReelCount * row + reelNum] & JackPotBit) != JackPotBit)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -508,26 +545,9 @@
                 }
             }
 
-            int j = 1;
-            // syms holds rows of five columns, so 5*j + value is row j of this reel; j steps
-            // through 1, 2 and 3 only as each test passes.
-            if ((sd.syms[5 * j++ + value] & (2 << 16)) == (2 << 16))
-            {
-                if ((sd.syms[5 * j++ + value] & (2 << 16)) == (2 << 16))
-                {
-                    if((sd.syms[5*j++ + value]&(2<<16))==(2<<16))
-                    if (value > 0)
-                    {
-                        if (activeJackPot[value - 1])
-                        {
-                            activeJackPot[value] = true;
-                        }
-                    }
-                    else
-                    {
-                        activeJackPot[value] = true;
-                    }
-                }
+            if (isJackPotColumn(sd, value) && (value == 0 || activeJackPot[value - 1]))
+            {
+                activeJackPot[value] = true;
             }
 
             setJackPotWaitAni(value);
@@ -548,31 +568,15 @@
                     if ((i / 5 == 0) || (i / 5 == 4))
                         continue;
 
-                    if (sd.syms[i] == (2 << 9))
+                    // Reels 0 to 2 need no earlier hit, reel 3 needs one and reel 4 needs two.
+                    if (sd.syms[i] == ScatterSymbol && ScatterCnt >= ScatterCntNeeded[value])
                     {
-                        // Symbol 2<<9 on reels 0 to 2 always plays waiting; reel 3 needs one
-                        // earlier hit and reel 4 needs two.
-                        if ((i % 5) < 3)
-                        {
-                            this.Slot.playWaitingSymbolPos(i);
-                            ScatterCnt++;
-                        }
-
-                        if ((i % 5) == 3 && ScatterCnt > 0)
-                        {
-                            this.Slot.playWaitingSymbolPos(i);
-                            ScatterCnt++;
-                        }
-
-                        if ((i % 5) == 4 && ScatterCnt > 1)
-                        {
-                            this.Slot.playWaitingSymbolPos(i);
-                            ScatterCnt++;
-                        }
+                        this.Slot.playWaitingSymbolPos(i);
+                        ScatterCnt++;
                     }
 
-					// Symbol 1<<8 plays waiting only at the highest bet index of BetTable.
-					if (sd.syms[i] == (1 << 8) && this.Slot.Bet == this.Slot.BetTable.Count - 1)
+					// MaxBetSymbol plays waiting only at the highest bet index of BetTable.
+					if (sd.syms[i] == MaxBetSymbol && this.Slot.Bet == this.Slot.BetTable.Count - 1)
                     {
                         this.Slot.playWaitingSymbolPos(i);
                     }
